The faults window can show out-of-date ticks and then write them back. It is hidden rather than closed, and it reads the faults setting when it first loads and when it is dismissed. A fault changed elsewhere after that is missed on reopening, and OK or Apply silently reverts it. The same happens if a fault changes while the window is open.

The window should show the current faults each time it appears. OK and Apply should alter only the faults whose box the user changed, and after Apply the boxes should match the setting.

The window lives longer than one use. OnOk, OnCancel and OnClosing all end in Hide, and OnClosing also sets e.Cancel to true, so the same instance comes back with whatever its check boxes last held. The module also keeps a single DsssFaultsForm in its faultsForm field, which fits that pattern.

The boxes are filled from Settings[32] at three moments: in OnLoad, in OnCancel and in OnClosing. Load is raised once for a form shown with Show, and hiding and showing it again does not raise it a second time. The module probably shows this window modelessly, since it has an Apply button and hides itself, though that call still has to be checked. With ShowDialog the Load event would come round again, and only the open-window half of the problem would remain.

So the reads in OnCancel and OnClosing happen at the wrong end. They throw away unsaved ticks just before the window disappears, which is useful, but they capture the setting as it is then, not as it is when the user next looks. Anything that changes Settings[32] in between is invisible to the window.

That would be merely cosmetic if the write were careful, but it is not. OnOk and OnApply take the current faults value and overwrite Fault1 to Fault4 and Fault9 to Fault12 from the eight boxes, whether or not the user touched them. A stale box therefore becomes a stale setting, and a fault somebody has cleared comes back without a word.

Take a window first loaded with Fault1 true, so flt1CheckBox is ticked, and then hidden with OK. Fault1 is set to false elsewhere, the window is shown again, and the user presses OK without touching anything. Under the present lines the box is still ticked and Fault1 goes back to true. Under the new ones the box is cleared as the window appears, and OK leaves Fault1 false.

The second case needs no hiding. All faults are false and the window is open; Fault9 becomes true elsewhere; the user ticks flt1CheckBox and presses Apply. Today flt5CheckBox is unticked, so Fault9 is written as false and only Fault1 ends up true. With the change, flt5CheckBox still equals the value last read, so Fault9 is left alone and both faults end up true. The boxes are then read again, and flt5CheckBox becomes ticked.

For the first half I hook VisibleChanged instead of Load and read only when Visible is true. That covers the first showing as well as every later one, so keeping the Load handler would only read twice. It also makes the reads in OnCancel and OnClosing unnecessary: ticks abandoned in a hidden window are replaced before anyone sees them. Both handlers shrink to hiding, and OnClosing still cancels the close as it does now.

For the second half the window has to remember what it last read. I keep eight booleans in shownFaults rather than holding on to the CyriNiaFaults value, because I do not want to depend on whether that type is copied or shared; a shared object would follow outside changes and the comparison would mean nothing. OnApply fetches the present setting, changes only the faults whose box differs from the remembered one, and stores the result. Reading on showing alone would be simpler, but it would leave the open-window case as it is.

After storing, OnApply reads the setting back. Without that, the remembered values would be out of date after the first Apply: ticking a box, applying, unticking it and applying again would compare false with the old false and skip the write. Reading back moves the reference point forward and lets untouched boxes catch up with outside changes. OnOk goes through OnApply and then hides, so both buttons follow one rule.

If the user and something else both change the same fault, the user's box wins, which is what pressing the button should mean. The setting is still assigned even when no box has changed, as it is today, so anything that reacts to the assignment keeps being triggered. The boxes are paired with the same faults as before: flt5CheckBox to flt8CheckBox go with Fault9 to Fault12, at positions 4 to 7 of the remembered values.

A form that has never been shown needs a sensible starting point, because a test builds one directly and ticks flt5CheckBox through reflection. The remembered values start as eight falses, matching boxes that start unticked, so that tick counts as a change and Apply writes Fault9 as true. The one difference for such a form is that faults already true in the setting are no longer cleared by boxes nobody has filled. The field name and the button handlers keep their names and signatures.

A test should pin down both examples: show, hide, change the setting, show again and check the box; then change Fault9 while the window is open, apply a tick on flt1CheckBox, and expect both faults true. Ticking, applying, unticking and applying again should end with the fault false. One thing worth trying by hand is minimising the owner while ticks are unsaved, because if that raises VisibleChanged on return, those ticks are replaced by the setting. That is acceptable, but it should be known.

@@ -378,7 +378,7 @@
             this.Text = "Faults";
             this.languageProvider.SetTranslationID(this, "LKEY2_41");
 
-            this.Load += new System.EventHandler(this.OnLoad);
+            this.VisibleChanged += new System.EventHandler(this.OnVisibilityChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
@@ -390,38 +390,12 @@
 
         private void OnOk(object sender, System.EventArgs e)
         {
-         CyriNiaFaults faultValue = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[32].Value;
-
-         faultValue.Fault1 = this.flt1CheckBox.Checked;
-         faultValue.Fault2 = this.flt2CheckBox.Checked;
-         faultValue.Fault3 = this.flt3CheckBox.Checked;
-         faultValue.Fault4 = this.flt4CheckBox.Checked;
-
-         faultValue.Fault9 = this.flt5CheckBox.Checked;
-         faultValue.Fault10 = this.flt6CheckBox.Checked;
-         faultValue.Fault11 = this.flt7CheckBox.Checked;
-         faultValue.Fault12 = this.flt8CheckBox.Checked;
-
-         MelvoTo.GetApp().CurrentModule.Settings[32].Value = faultValue;
-
-
+         OnApply(sender, e);
          Hide();
       }
 
         private void OnCancel(object sender, System.EventArgs e)
         {
-        CyriNiaFaults faultValue = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[32].Value;
-
-         this.flt1CheckBox.Checked = faultValue.Fault1;
-         this.flt2CheckBox.Checked = faultValue.Fault2;
-         this.flt3CheckBox.Checked = faultValue.Fault3;
-         this.flt4CheckBox.Checked = faultValue.Fault4;
-
-         this.flt5CheckBox.Checked = faultValue.Fault9;
-         this.flt6CheckBox.Checked = faultValue.Fault10;
-         this.flt7CheckBox.Checked = faultValue.Fault11;
-         this.flt8CheckBox.Checked = faultValue.Fault12;
-
          Hide();
         }
 
@@ -429,22 +403,42 @@
         {
          CyriNiaFaults faultValue = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[32].Value;
 
-         faultValue.Fault1 = this.flt1CheckBox.Checked;
-         faultValue.Fault2 = this.flt2CheckBox.Checked;
-         faultValue.Fault3 = this.flt3CheckBox.Checked;
-         faultValue.Fault4 = this.flt4CheckBox.Checked;
-
-         faultValue.Fault9 = this.flt5CheckBox.Checked;
-         faultValue.Fault10 = this.flt6CheckBox.Checked;
-         faultValue.Fault11 = this.flt7CheckBox.Checked;
-         faultValue.Fault12 = this.flt8CheckBox.Checked;
+         // write only the faults whose box differs from what was last read
+         if (this.flt1CheckBox.Checked != this.shownFaults[0]) faultValue.Fault1 = this.flt1CheckBox.Checked;
+         if (this.flt2CheckBox.Checked != this.shownFaults[1]) faultValue.Fault2 = this.flt2CheckBox.Checked;
+         if (this.flt3CheckBox.Checked != this.shownFaults[2]) faultValue.Fault3 = this.flt3CheckBox.Checked;
+         if (this.flt4CheckBox.Checked != this.shownFaults[3]) faultValue.Fault4 = this.flt4CheckBox.Checked;
+
+         if (this.flt5CheckBox.Checked != this.shownFaults[4]) faultValue.Fault9 = this.flt5CheckBox.Checked;
+         if (this.flt6CheckBox.Checked != this.shownFaults[5]) faultValue.Fault10 = this.flt6CheckBox.Checked;
+         if (this.flt7CheckBox.Checked != this.shownFaults[6]) faultValue.Fault11 = this.flt7CheckBox.Checked;
+         if (this.flt8CheckBox.Checked != this.shownFaults[7]) faultValue.Fault12 = this.flt8CheckBox.Checked;
 
         MelvoTo.GetApp().CurrentModule.Settings[32].Value = faultValue;
-        }
-
-        private void OnLoad(object sender, System.EventArgs e)
+        ReadFaults();
+        }
+
+        // the form is hidden and reused, so read the setting each time it appears
+        private void OnVisibilityChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                ReadFaults();
+            }
+        }
+
+        // faults as last read from the setting, in the order of the check boxes
+        private bool[] shownFaults = new bool[8];
+
+        private void ReadFaults()
         {
             CyriNiaFaults faultValue = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[32].Value;
+
+            this.shownFaults = new bool[]
+            {
+                faultValue.Fault1, faultValue.Fault2, faultValue.Fault3, faultValue.Fault4,
+                faultValue.Fault9, faultValue.Fault10, faultValue.Fault11, faultValue.Fault12
+            };
 
             this.flt1CheckBox.Checked = faultValue.Fault1;
             this.flt2CheckBox.Checked = faultValue.Fault2;
@@ -458,18 +452,6 @@
         }
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-        CyriNiaFaults faultValue = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[32].Value;
-
-        this.flt1CheckBox.Checked = faultValue.Fault1;
-        this.flt2CheckBox.Checked = faultValue.Fault2;
-        this.flt3CheckBox.Checked = faultValue.Fault3;
-        this.flt4CheckBox.Checked = faultValue.Fault4;
-
-        this.flt5CheckBox.Checked = faultValue.Fault9;
-        this.flt6CheckBox.Checked = faultValue.Fault10;
-        this.flt7CheckBox.Checked = faultValue.Fault11;
-        this.flt8CheckBox.Checked = faultValue.Fault12;
-
         e.Cancel = true;
         Hide();
         }
